The binary helpers on Stream contradict themselves. The class summary promises little-endian integers, but every number goes through BitConverter, so it is written and read in whatever byte order the running machine uses. Strings are already fixed as UTF-16LE, yet their length prefix is not. On a big-endian host, data would silently decode to wrong values, and files written on one platform would not match those written on another. Numbers (int, uint, ushort, double) should always be encoded little-endian on every platform, so the format the class documents is the format it produces.

Today each number primitive takes the same path. ReadInt, ReadUInt, ReadWord and ReadDouble fetch a fresh array from ReadTBytes and hand it to BitConverter.ToInt32, ToUInt32, ToUInt16 or ToDouble. The matching writers call BitConverter.GetBytes and write the resulting array. BitConverter follows BitConverter.IsLittleEndian, which is the host's order. The header comment says so openly ("they take the machine's byte order"), while the class summary claims "little-endian integers". Only one of these can describe a stable stored format, and the summary is the one that matches the strings: Encoding.Unicode is UTF-16 little-endian on every platform.

So the problem is that the number layout depends on the host. On the little-endian machines where this almost certainly runs, nothing is wrong yet. But the code gives no guarantee, and the 4-byte count in front of every string inherits the same dependency through WriteInt and ReadInt. A string written on one kind of host and read on the other would fail the length check in ReadString, or pass it with a nonsense count.

The fix is to encode explicitly. System.Buffers.Binary.BinaryPrimitives has ReadInt32LittleEndian, ReadUInt32LittleEndian, ReadUInt16LittleEndian and ReadInt64LittleEndian, plus the matching writers. They work on spans and ignore the host order. That fits the fixed sizes here. It is standard library, so the only new using is System.Buffers.Binary next to the existing System and System.Text.

One alternative the code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would also work, but it would add a branch and an Array.Reverse to every one of the eight methods and still allocate an array per number. Going through BinaryPrimitives says the intent directly in each call name, and I can drop the per-number allocation at the same time. A small stackalloc buffer of 2, 4 or 8 bytes is enough.

Reading into a stack buffer means I cannot keep routing everything through ReadTBytes, which returns a new byte[]. I split its loop into a private ReadExact(stream, Span<byte>) that fills the whole span. It calls stream.Read(Span<byte>) repeatedly, and when a call returns zero or less it throws NetWeaverStreamReadException with the same "Unexpected end of stream" text. ReadTBytes keeps its public signature and behaviour: it allocates new byte[count] as before and passes it to ReadExact. A negative count still fails in the array allocation exactly as it does now. The number readers call ReadExact on their stackalloc span. The writers fill a stackalloc span with the BinaryPrimitives writer and call stream.Write(bytes). That resolves to the ReadOnlySpan<byte> overload through the implicit Span conversion.

For streams that only override the array-based Read and Write, the base Stream span overloads fall back to those array methods, so custom stream subclasses probably keep working unchanged. That is worth remembering if any wrapper streams in the program override only one overload.

Double needs care. BinaryPrimitives.ReadDoubleLittleEndian and WriteDoubleLittleEndian only exist in newer runtimes. The target here is a .NET Core flavour that supports C# 8 (the file uses ??=), so I won't depend on them. Instead ReadDouble reads an Int64 little-endian and converts it with BitConverter.Int64BitsToDouble, and WriteDouble uses BitConverter.DoubleToInt64Bits before writing the Int64 little-endian. Both conversions are bit-exact, so NaN payloads, negative zero and infinities round-trip as before.

Two examples. WriteInt(1) today produces 01 00 00 00 on a little-endian host and 00 00 00 01 on a big-endian one. Afterwards it produces 01 00 00 00 everywhere. Reading the bytes 2A 00 00 00 with ReadInt gives 42 on a little-endian host today, and 704643072 (0x2A000000) on a big-endian one. Afterwards it gives 42 on both. For ReadWord, the bytes 01 02 decode to 513 (0x0201) under the new code on every host.

For existing data this changes nothing in practice. On a little-endian host the old BitConverter bytes and the new explicit little-endian bytes are identical, so files and messages already written stay readable and new output matches old output byte for byte. The stored format is the one the summary already describes; only a big-endian host behaves differently, and there the old behaviour was the defect.

ReadString, WriteString and ReadVersion stay as they are. They go through ReadInt and WriteInt, so their count and version prefixes become little-endian automatically. ReadString still calls ReadTBytes for the character bytes, so its end-of-stream behaviour is unchanged. Its length check against Length and Position is untouched, and it still requires a seekable stream. WriteTBytes is unrelated and stays.

The comments need mending. The header states the machine's byte order and says every read goes through ReadTBytes. After the change both are false: numbers are fixed little-endian, and the shared path is ReadExact. I rewrite the header to say that numbers are always little-endian, that doubles travel as their 64-bit IEEE 754 pattern, that the string count is a little-endian int followed by UTF-16LE characters, and that ReadExact is what raises the exception on a short stream. I also sharpen the class summary to cover all the numbers, not just integers. I give ReadExact its own doc comment about short reads, and trim the one on ReadTBytes so it no longer describes a loop that now lives elsewhere.

Tests should pin down the exact bytes, not just round-trips, because a round-trip passes under either byte order. WriteInt(0x01020304) must produce 04 03 02 01. WriteUInt(0xFFFFFFFE) must produce FE FF FF FF. WriteWord(0x1234) must produce 34 12. WriteDouble(1.0) must produce 00 00 00 00 00 00 F0 3F. Reading each of those byte sequences back must return the original value. A string test should check that WriteString("ab") yields 02 00 00 00 61 00 62 00.

Short-stream behaviour also deserves cases. A MemoryStream holding three bytes must make ReadInt throw NetWeaverStreamReadException. A stream that returns one byte per Read call must still let ReadDouble assemble all eight bytes, which exercises the loop in ReadExact through the span overload. ReadTBytes(0) should still return an empty array without touching the stream.

@@ -1,36 +1,48 @@
 /*
  * Extension methods on Stream read and write fixed-size numbers and length-prefixed strings.
- * Numbers use BitConverter, so they take the machine's byte order. Strings store a 4-byte
- * character count followed by two UTF-16 bytes per character. Every read goes through ReadTBytes,
- * so a short stream raises NetWeaverStreamReadException rather than returning partial data.
+ * Numbers are always stored little-endian, whatever the machine's own byte order, so data
+ * written on one platform reads back the same on any other. Doubles travel as their 64-bit
+ * IEEE 754 bit pattern. Strings store a 4-byte little-endian character count followed by two
+ * UTF-16LE bytes per character. Every read goes through ReadExact, so a short stream raises
+ * NetWeaverStreamReadException rather than returning partial data.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using NetWeaver2.Engine;
 
 namespace NWEng_dotNET_core.JalveLia.Stream
 {
     /// <summary>
-    /// Binary stream primitives: little-endian integers, strings as a character count followed by UTF-16 characters.
+    /// Binary stream primitives: little-endian integers and doubles on every platform, strings as a
+    /// character count followed by UTF-16LE characters.
     /// </summary>
     public static class StreamExtensions
     {
         /// <summary>
-        /// Loops because Stream.Read may return fewer bytes than asked. A return of 0 means the
-        /// stream has ended, and that throws.
+        /// Reads exactly count bytes into a new array; a short stream throws.
         /// </summary>
         public static byte[] ReadTBytes(this System.IO.Stream stream, int count)
         {
             byte[] buffer = new byte[count];
+            ReadExact(stream, buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the whole of buffer. Loops because Stream.Read may return fewer bytes than asked.
+        /// A return of 0 means the stream has ended, and that throws.
+        /// </summary>
+        private static void ReadExact(System.IO.Stream stream, Span<byte> buffer)
+        {
             int read = 0;
-            while (read < count)
+            while (read < buffer.Length)
             {
-                int n = stream.Read(buffer, read, count - read);
+                int n = stream.Read(buffer.Slice(read));
                 if (n <= 0)
                     throw new NetWeaverStreamReadException("Unexpected end of stream");
                 read += n;
             }
-            return buffer;
         }
 
         /// <summary>
@@ -43,42 +55,59 @@
 
         public static int ReadInt(this System.IO.Stream stream)
         {
-            return BitConverter.ToInt32(stream.ReadTBytes(4), 0);
+            Span<byte> bytes = stackalloc byte[4];
+            ReadExact(stream, bytes);
+            return BinaryPrimitives.ReadInt32LittleEndian(bytes);
         }
 
         public static void WriteInt(this System.IO.Stream stream, int value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 4);
+            Span<byte> bytes = stackalloc byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+            stream.Write(bytes);
         }
 
         public static uint ReadUInt(this System.IO.Stream stream)
         {
-            return BitConverter.ToUInt32(stream.ReadTBytes(4), 0);
+            Span<byte> bytes = stackalloc byte[4];
+            ReadExact(stream, bytes);
+            return BinaryPrimitives.ReadUInt32LittleEndian(bytes);
         }
 
         public static void WriteUInt(this System.IO.Stream stream, uint value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 4);
+            Span<byte> bytes = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+            stream.Write(bytes);
         }
 
         public static ushort ReadWord(this System.IO.Stream stream)
         {
-            return BitConverter.ToUInt16(stream.ReadTBytes(2), 0);
+            Span<byte> bytes = stackalloc byte[2];
+            ReadExact(stream, bytes);
+            return BinaryPrimitives.ReadUInt16LittleEndian(bytes);
         }
 
         public static void WriteWord(this System.IO.Stream stream, ushort value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 2);
+            Span<byte> bytes = stackalloc byte[2];
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+            stream.Write(bytes);
         }
 
         public static double ReadDouble(this System.IO.Stream stream)
         {
-            return BitConverter.ToDouble(stream.ReadTBytes(8), 0);
+            // The double travels as its IEEE 754 bit pattern in a little-endian 64-bit integer.
+            Span<byte> bytes = stackalloc byte[8];
+            ReadExact(stream, bytes);
+            return BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes));
         }
 
         public static void WriteDouble(this System.IO.Stream stream, double value)
         {
-            stream.Write(BitConverter.GetBytes(value), 0, 8);
+            Span<byte> bytes = stackalloc byte[8];
+            BinaryPrimitives.WriteInt64LittleEndian(bytes, BitConverter.DoubleToInt64Bits(value));
+            stream.Write(bytes);
         }
 
         /// <summary>
